A failed or cancelled Remote Config fetch is currently handled as if it succeeded. During loading it activates and raises the "activated immediately" event. After loading it marks values for activation next run, which raises the next-run event for nothing. Failed fetches should leave activation state untouched, while still reporting loading as done.

FetchData attaches a ContinueWith to FetchAsync. The continuation runs whether the task completed, faulted or was cancelled, and it always queues FinishFetch. FinishFetch never learns the outcome. It only checks SplashLoader.IsAppLoadingFinished(). It then either calls ActivateFetched and raises OnConfigActivatedImmadiately, or sets the ActivateRemoteConfig flag to 1.

So when a device is offline and loading is still running, the old code activates nothing new but still raises OnConfigActivatedImmadiately and logs "fresh from server or cached". When the same failure happens after loading, the flag becomes 1. The next Initialize then activates and raises OnConfigActivatedAtNextRun, although nothing was fetched. GameAnalytics subscribes to both events, so these false activations probably end up being reported.

I want the continuation to keep running on every outcome, because SplashLoader.ReportUnitInitialized must be called or loading would wait on this unit. So I keep ContinueWith and have it work out whether the fetch succeeded, meaning the task is neither faulted nor cancelled. It passes that to FinishFetch through a lambda queued with Loom.QueueOnMainThread. Reading the task state inside FinishFetch is not an option, because FinishFetch runs later on the main thread and has no reference to the task. Checking ante.Exception alone would miss cancellation.

On failure, FinishFetch logs that the fetch failed. It does not activate, does not raise an event and leaves the flag alone. Initialize always resets a positive flag to -1 before it fetches, so after a failure the flag stays -1 or missing. The next run then activates nothing, which is correct. ReportUnitInitialized and LogAllProperties still run afterwards on every path, so loading completes and the current values are logged. The header comment says "a fetch completes" where it now means "succeeds", so I correct it. A test should check two cases with a faulted fetch task. Before loading, no event is raised. After loading, the flag is not set. In both cases the unit is still reported initialized.

@@ -1,7 +1,8 @@
 /*
  * Registers default Remote Config values, fetches newer ones in the background and decides when
- * they take effect. If a fetch completes before the splash loading finishes, its values are
- * activated at once. Otherwise a PlayerPrefs flag is set, and the next run's Initialize activates
+ * they take effect. If a fetch succeeds before the splash loading finishes, its values are
+ * activated at once. A failed or cancelled fetch activates nothing and sets no flag. If a fetch
+ * succeeds later, a PlayerPrefs flag is set, and the next run's Initialize activates
  * them before fetching again, then raises the next-run event one frame later. After each fetch
  * completes, this unit reports to the splash loader and logs every default key's current value.
  * RemoteConfigVariables holds the key names and the known values other code compares them with.
@@ -213,16 +214,23 @@
     {
         // The continuation runs after the task ends, even when it faults or is cancelled, so
         // loading is reported either way. It may run off the main thread, so FinishFetch is
-        // queued to the main thread.
+        // queued to the main thread together with whether the fetch succeeded.
         Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync().ContinueWith(
             (ante) => {
-                Loom.QueueOnMainThread(FinishFetch);
+                bool fetchSucceeded = !ante.IsFaulted && !ante.IsCanceled;
+                Loom.QueueOnMainThread(() => FinishFetch(fetchSucceeded));
             });
     }
 
-    void FinishFetch()
-    {
-        if (SplashLoader.IsAppLoadingFinished()) //the app was already loaded so use your fetched config values only on later run
+    void FinishFetch(bool fetchSucceeded)
+    {
+        if (!fetchSucceeded)
+        {
+            // Nothing new was fetched, so neither activate now nor mark anything for the next run;
+            // the values already active stay in use.
+            Debug.Log("REMOTE CONFIG - fetch failed, keeping active values");
+        }
+        else if (SplashLoader.IsAppLoadingFinished()) //the app was already loaded so use your fetched config values only on later run
         {
             // Values fetched now stay inactive for the rest of this run; the flag makes the next
             // Initialize activate them.
